Copying a blob currently pulls every byte down into our process and uploads it again, even when source and destination sit in the same storage account. That is slow and costly for large blobs. The destination also loses the source's content type, other content headers and metadata. Three more gaps exist. The "no overwrite" rule is only checked before the copy starts, so a concurrent writer can slip in. Copying a blob onto itself goes through a read and rewrite of the same blob. Cross-account copies must keep working. The existing "Destination blob already exists" error must stay as it is.

Today `Copy` does three things. It checks `FileExists(destinationPath)` when `overwrite` is false and throws an `IOException` with the text "Destination blob already exists: " plus the path. It then opens the source with `OpenRead(sourcePath)` and the destination with `OpenWrite(destinationPath)`. Finally it runs `source.CopyTo(destination)`, disposing the destination before the source. The comment there already admits the bytes go through this process rather than through a server-side copy. Every copy therefore costs a full download and a full upload, whatever the size of the blob and wherever the two paths live.

The second weakness follows from how `OpenWrite` is implemented. It calls `blob.OpenWrite(true)` with no options, so no HTTP headers and no metadata are set on the new blob. A copy of a blob stored with content type "application/json" and metadata such as "owner=reports" comes out with the service default content type and no metadata at all. For a method called Copy that is surprising, and any code that serves or inspects blobs by content type probably reads the copy wrongly.

The third weakness is the overwrite rule. The existence check and the write are separate requests. Another writer can create the destination in between, and `OpenWrite(true)` then silently replaces it. `TryWriteConditional` already shows the pattern this file uses to close such a window: a `BlobRequestConditions` with `IfNoneMatch = ETag.All`, and a 409 or 412 treated as "it exists". The same protection belongs in `Copy`.

The fourth weakness is copying a blob onto itself with `overwrite` true. The current code opens a read stream and an overwriting write stream on the same blob, so the blob is read and rewritten through the process for no gain, and if anything fails part-way the source is what gets damaged. The natural meaning of copying a file onto itself is that nothing changes. I will make that case return at once without touching the service.

For the main path, I see two ways to offload the copy. Copy Blob from URL (`SyncCopyFromUri`) is synchronous, but it is capped in size and needs explicit source authorization. `StartCopyFromUri` is the asynchronous Copy Blob, with the service pulling the source itself. I choose `StartCopyFromUri` with `BlobCopyFromUriOptions`. Within one account the service can usually authorize the source with the same credentials as the destination request. A source URI that carries a SAS also authorizes itself. Leaving `Metadata` unset in the options makes the destination inherit the source's metadata. Content headers are always carried by Copy Blob. That fixes the header loss for the common case at no cost.

Cross-account copies cannot rely on that authorization, so they keep streaming. I restrict the service copy to the case where both parsed paths name the same account, compared case-insensitively because account names are lowercase in Azure but a hand-typed path may not be. There is also a case where the service answers 403 even within the account, probably when `AzureStorageConfig` hands out container-scoped credentials that the service cannot use to read the other container. I treat a 403 from starting the copy as "try streaming instead". If the 403 really concerns writing the destination, the streaming attempt fails again with the same status, so nothing is hidden.

The streaming fallback must stop losing properties too. Before opening the streams, it fetches the source `BlobProperties` once. It then opens the destination through `BlobClient.OpenWrite(true, BlobOpenWriteOptions)`. The options carry a `BlobHttpHeaders` filled from the source's content type, encoding, language, disposition and cache control, plus the source `Metadata`. I leave out the content hash on purpose. It describes the stored bytes rather than how the blob is served, and setting it by hand on a block commit is a needless risk. `OpenRead` and the order of disposal stay as they are today.

The overwrite rule is expressed once as a `BlobRequestConditions` that is null when `overwrite` is true and `IfNoneMatch = ETag.All` when it is false. The service copy receives it as `DestinationConditions`. The streaming path receives it as `OpenConditions`. A conflict then surfaces as a `RequestFailedException` with status 409 or 412. I catch that only when `overwrite` is false and rethrow it as an `IOException` with exactly the text the pre-check uses, keeping the service error as the inner exception. Callers see one exception type and one message for the whole race window. I keep the pre-check itself, because it still fails fast before the source is touched, which the existing comment promises.

Because `StartCopyFromUri` may return while the copy is pending, I wait with `WaitForCompletion`. I then read the destination properties and require `CopyStatus.Success`. If the status is anything else, I throw an `IOException` naming the status and the service's `CopyStatusDescription`, so a failed or aborted copy does not pass as success. Within one account the copy normally completes at once, so the wait is usually a single status read.

For example, copying azure://acct/data/in/a.json to azure://acct/archive/a.json with `overwrite` true behaves differently under the two versions. Today the JSON is downloaded and re-uploaded, and archive/a.json ends up without its "application/json" content type and without "owner=reports". With the new code the service performs the copy, the bytes never reach this process, and archive/a.json keeps both.

A second example is copying azure://acct1/data/x.bin to azure://acct2/data/x.bin with `overwrite` false while another process creates the destination right after the pre-check. Today that other blob is silently overwritten. With the new code the accounts differ, so the copy streams. The open fails with 409 because of `IfNoneMatch`, and the caller gets "Destination blob already exists: azure://acct2/data/x.bin". If the source had a content type, the destination also receives it, which the old stream never did.

The self-copy test compares the two parsed paths: account case-insensitively, container and blob name ordinally. It runs after the overwrite pre-check, so a self-copy with `overwrite` false still throws the existing `IOException` when the blob exists, exactly as today. Only the `overwrite` true case becomes a no-op. A missing source still fails with a `RequestFailedException` from the service, from either starting the copy or fetching the properties, much as `OpenRead` failed before.

Nothing outside `Copy` changes. `OpenRead`, `OpenWrite`, `GetInfo` and `TryWriteConditional` keep their behaviour, so reading a blob and writing it back conditionally work exactly as before. The new helpers are private, and the new option and model types come from `Azure.Storage.Blobs.Models`, which the file already imports, so no import changes.

Tests should pin down several things. A same-account copy keeps content type and metadata. A cross-account copy keeps them via streaming. `overwrite` false against an existing destination throws the same `IOException` text, both on the pre-check path and when the blob appears only during the copy. A self-copy with `overwrite` true leaves the blob byte-for-byte unchanged with the same ETag. A 403 from the service copy falls back to streaming and still produces the bytes. A copy whose final status is not success raises an `IOException`.

@@ -21,6 +21,9 @@
     /// prefixes rather than real folders.
     ///
     /// Container clients for each account are resolved through AzureStorageConfig.
+    ///
+    /// Copies inside one storage account run on the service; copies between accounts are
+    /// streamed through this process. Both keep the source's content headers and metadata.
     /// </summary>
     public sealed class AzureBlobStorageProvider : IStorageProvider
     {
@@ -173,6 +176,13 @@
         /// <summary>
         /// Copies one Azure Blob to another blob.
         /// </summary>
+        /// <remarks>
+        /// Within one storage account the copy runs on the service, so the bytes never pass
+        /// through this process and the destination inherits the source's content headers and
+        /// metadata. Across accounts, or when the service cannot authorize reading the source,
+        /// the bytes are streamed instead and the headers and metadata are carried over
+        /// explicitly. Copying a blob onto itself with overwrite leaves it unchanged.
+        /// </remarks>
         public void Copy(string sourcePath, string destinationPath, bool overwrite)
         {
             // Without overwrite, an existing destination fails before the source is opened.
@@ -181,12 +191,41 @@
                 throw new IOException("Destination blob already exists: " + destinationPath);
             }
 
-            // The bytes stream through this process rather than through a server-side copy. The
-            // destination is disposed before the source, at the end of the using block.
-            using (Stream source = OpenRead(sourcePath))
-            using (Stream destination = OpenWrite(destinationPath))
-            {
-                source.CopyTo(destination);
+            AzureBlobPath sourceAzurePath = AzureBlobPath.Parse(sourcePath);
+            AzureBlobPath destinationAzurePath = AzureBlobPath.Parse(destinationPath);
+
+            if (IsSameBlob(sourceAzurePath, destinationAzurePath))
+            {
+                // Reading and rewriting the same blob gains nothing and risks damaging it.
+                return;
+            }
+
+            BlobClient sourceBlob = GetContainer(sourceAzurePath)
+                .GetBlobClient(sourceAzurePath.BlobPath);
+            BlobClient destinationBlob = GetContainer(destinationAzurePath)
+                .GetBlobClient(destinationAzurePath.BlobPath);
+
+            // The existence check above can race with another writer, so the same rule is also
+            // sent to the service: without overwrite the destination must still be absent.
+            BlobRequestConditions destinationConditions = overwrite
+                ? null
+                : new BlobRequestConditions { IfNoneMatch = ETag.All };
+
+            try
+            {
+                if (IsSameAccount(sourceAzurePath, destinationAzurePath)
+                    && TryCopyOnService(sourceBlob, destinationBlob, destinationConditions))
+                {
+                    return;
+                }
+
+                CopyByStreaming(sourceBlob, destinationBlob, destinationConditions);
+            }
+            catch (RequestFailedException ex) when (!overwrite && (ex.Status == 409 || ex.Status == 412))
+            {
+                // 409 BlobAlreadyExists answers the create-only condition, the same outcome as
+                // the pre-check above.
+                throw new IOException("Destination blob already exists: " + destinationPath, ex);
             }
         }
         /// <summary>
@@ -395,6 +434,94 @@
             }
         }
 
+        private static bool IsSameAccount(AzureBlobPath first, AzureBlobPath second)
+        {
+            // Account names are lowercase in Azure, but paths typed by hand may not be.
+            return string.Equals(first.Account, second.Account, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameBlob(AzureBlobPath first, AzureBlobPath second)
+        {
+            return IsSameAccount(first, second)
+                && string.Equals(first.Container, second.Container, StringComparison.Ordinal)
+                && string.Equals(first.BlobPath, second.BlobPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies on the service and waits for the copy to finish. Returns false when the
+        /// service cannot authorize reading the source, so the caller can stream instead.
+        /// </summary>
+        private static bool TryCopyOnService(
+            BlobClient sourceBlob,
+            BlobClient destinationBlob,
+            BlobRequestConditions destinationConditions)
+        {
+            CopyFromUriOperation operation;
+
+            try
+            {
+                // Leaving Metadata unset makes the destination inherit the source's metadata.
+                operation = destinationBlob.StartCopyFromUri(
+                    sourceBlob.Uri,
+                    new BlobCopyFromUriOptions { DestinationConditions = destinationConditions },
+                    CancellationToken.None);
+            }
+            catch (RequestFailedException ex) when (ex.Status == 403)
+            {
+                // Streaming reads the source with its own client, which may succeed where the
+                // service could not use the destination's credentials on the source.
+                return false;
+            }
+
+            operation.WaitForCompletion(CancellationToken.None);
+
+            BlobProperties properties = destinationBlob.GetProperties().Value;
+
+            if (properties.CopyStatus != CopyStatus.Success)
+            {
+                throw new IOException(
+                    "Server-side copy did not succeed (" +
+                    properties.CopyStatus +
+                    "): " +
+                    properties.CopyStatusDescription);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Streams the bytes through this process, carrying the source's content headers and
+        /// metadata onto the destination.
+        /// </summary>
+        private static void CopyByStreaming(
+            BlobClient sourceBlob,
+            BlobClient destinationBlob,
+            BlobRequestConditions destinationConditions)
+        {
+            BlobProperties sourceProperties = sourceBlob.GetProperties().Value;
+
+            BlobOpenWriteOptions writeOptions = new BlobOpenWriteOptions
+            {
+                HttpHeaders = new BlobHttpHeaders
+                {
+                    ContentType = sourceProperties.ContentType,
+                    ContentEncoding = sourceProperties.ContentEncoding,
+                    ContentLanguage = sourceProperties.ContentLanguage,
+                    ContentDisposition = sourceProperties.ContentDisposition,
+                    CacheControl = sourceProperties.CacheControl
+                },
+                Metadata = sourceProperties.Metadata,
+                OpenConditions = destinationConditions
+            };
+
+            // The destination is disposed before the source, at the end of the using block.
+            using (Stream source = sourceBlob.OpenRead())
+            using (Stream destination = destinationBlob.OpenWrite(true, writeOptions))
+            {
+                source.CopyTo(destination);
+            }
+        }
+
         private static BlobContainerClient GetContainer(AzureBlobPath azurePath)
         {
             return AzureStorageConfig.GetContainerClient(
